Messages that uvd writes to standard error can go missing from the Error text that callers show. A line that mentions reading (読み込み) or content comparison (中身の比較) counts as progress even when it has no percentage, so a failure message about reading a file is silently thrown away. A last message written without a trailing newline is never classified at all and disappears. The Error text should keep every nonblank stderr line that is not an actual progress report, including an unterminated last one, so a failed run can explain itself.

ProgressWriter is the TextWriter that RunAsync installs with Console.SetError while Program.Run executes. It buffers characters in _line until it sees a CR or LF. It then decides what the line is. If the line contains either "読み込み" or "中身の比較", it is progress. The percentage captured by Percent() is parsed and passed to the callback divided by 100. Any other nonblank line is appended to _text, and Text later returns that trimmed. That is the Error field of the Outcome the GUI gets back.

There are two ways a real message can slip through this. First, the keyword test decides the branch on its own. The regex match is only consulted inside that branch. A line such as "ファイルの読み込みに失敗しました: a.csv" contains the reading keyword, has no percentage, and falls into the progress branch. There m.Success is false, so nothing is reported and nothing is kept. The line simply vanishes. That is precisely the kind of line a user needs to see when the exit code is nonzero.

Second, classification only happens on a CR or LF. If the tool's last write to stderr is a Write rather than a WriteLine, those characters stay in _line forever. RunAsync reads err.Text right after Run returns, and nothing ever ends the pending line. For example, if uvd ends with Console.Error.Write("比較できません"), the Outcome today carries an empty Error. It should carry "比較できません".

For the first problem, I want progress to mean "a reading or comparison line that actually carries a percentage that parses". Everything else that is nonblank goes to the text. I'll pull the test into a small static helper that returns a bool and the fraction. That makes the rule explicit: the keyword check first, then the regex, then double.TryParse with the invariant culture exactly as today. If any step fails, the line is not progress. The other option is to keep the nested ifs and add an else inside the keyword branch. That duplicates the append-to-text logic in two places and is easy to get wrong again, so the helper is cleaner.

For the second problem, the obvious move is to override Flush so it ends a pending line. I'm deliberately not doing that. Console.SetError wraps our writer in a synchronized wrapper, which forwards Flush calls to us. If Program.Run ever flushes stderr mid-line, for instance between writing a label and writing its percentage, a Flush-based split would cut a progress line into two fragments. Under the new rule both fragments would then land in the Error text as garbage. An explicit method that RunAsync calls once, after Run has returned and before err.Text is read, ends the trailing line exactly once and at exactly the right time. I'll call it Finish. ProgressWriter is a private nested class, so the name leaks nowhere.

Both paths, the CR/LF path in Write(char) and Finish, need the same classification. So the body of the newline branch moves into a private EndLine method that reads _line, clears it, and either invokes the callback or appends the line. Write(char) shrinks to "on CR or LF call EndLine and return, otherwise append". Finish calls EndLine only when _line is non-empty. Calling it with an empty buffer would be harmless anyway, because blank lines are already dropped, but the check says what is meant.

Behaviour that must stay: the empty line between "\r" and "\n" is still blank and still dropped. A progress line terminated by "\r", as in-place updates usually are, still reports progress. The fraction is still pct / 100.0, so "読み込み 42.5%" still gives 0.425 and "中身の比較 7%" still gives 0.07. Text still trims. The Outcome record, the RunAsync signature and the semaphore handling do not change. Callers that pass no progress callback still get the same Outcome shape.

One visible difference follows from the fix. If uvd prints status lines mentioning reading without any percentage, such as a plain heading, those now appear in Error where they used to be swallowed. That is the intended trade. A line with no number carries no progress, and hiding it is exactly how the failure messages get lost. Callers that display Error only on failure will mostly see these lines when something went wrong.

Where the pending line lands in Finish: it goes through the same EndLine, so an unterminated final progress line like "中身の比較 100%" still becomes a progress callback of 1.0 and is not dumped into Error. That matters because the last progress update is the one most likely to be written without a newline, if uvd uses "\r" before each update rather than after.

If Run throws, Finish is not reached. The exception propagates through Task.Run as today, and the finally still restores the console writers before the semaphore is released. No Outcome is built in that case, so there is nothing to fill. I'll leave that path alone.

The comments have to follow. The file header says the writer "turns percentage lines into progress callbacks". That is close but now needs to say that other nonblank lines, the unterminated last one included, become error text. The comment in RunAsync above the writer says reading and comparison lines go to the callback, which is no longer true without a percentage. The old comment on Write(char) carries the 42.5% example, and that moves to EndLine where the classification lives. I'll also give Text a summary saying it holds the non-progress lines once Finish has run.

A test should pin down four cases. "ファイルの読み込みに失敗しました: a.csv\n" yields no progress call and an Error equal to that line. A stream ending in "比較できません" without a newline yields Error "比較できません" after Finish. "読み込み 42.5%\r\n" yields exactly one progress call with 0.425 and an empty Error. "中身の比較 100%" without a newline yields one call with 1.0 after Finish and still an empty Error. Together these cover both leaks and guard against the new paths misrouting real progress.

@@ -1,7 +1,9 @@
 /*
  * Runs the uvd command-line entry point in-process on a worker thread, capturing standard output
- * as text and passing standard error through a writer that turns percentage lines into progress
- * callbacks. A semaphore lets only one run at a time redirect the process-wide console, and the
+ * as text and passing standard error through a writer that turns reading and comparison lines
+ * carrying a percentage into progress callbacks and keeps every other nonblank line, including
+ * an unterminated last one, as error text. A semaphore lets only one run at a time redirect the
+ * process-wide console, and the
  * original writers are restored even if Run throws.
  */
 using System.Globalization;
@@ -36,8 +38,8 @@
                 var originalOut = Console.Out;
                 var originalErr = Console.Error;
                 var captured = new StringWriter();
-                // Reading and comparison lines go to the progress callback; other nonblank lines
-                // become the Outcome's Error text.
+                // Reading and comparison lines with a percentage go to the progress callback; every
+                // other nonblank line becomes the Outcome's Error text.
                 var err = new ProgressWriter(progress);
 
                 Console.SetOut(captured);
@@ -45,6 +47,9 @@
                 try
                 {
                     int code = Uvd.Cli.Program.Run(args);
+                    // A last message written without a newline is still in the buffer; end it
+                    // before reading Text so it is not lost.
+                    err.Finish();
                     return new Outcome(code, captured.ToString(), err.Text);
                 }
                 finally
@@ -64,6 +69,8 @@
 
     /// <summary>
     /// Console の SetError で受け、途中の「〜 読み込み N%」を数値へ直す。
+    /// A line counts as progress only when it names reading or comparison and also carries a
+    /// percentage; every other nonblank line is kept for Text.
     /// </summary>
     private sealed class ProgressWriter : TextWriter
     {
@@ -80,34 +87,70 @@
 
         public override void Write(char value)
         {
-            // A CR or LF ends the buffered line, and the empty line between "\r\n" is dropped; for
-            // example, a reading line ending "42.5%" calls progress with 0.425.
+            // A CR or LF ends the buffered line, and the empty line between "\r\n" is blank and
+            // dropped.
             if (value == '\r' || value == '\n')
             {
-                var line = _line.ToString();
-                _line.Clear();
-                var m = Percent().Match(line);
-                if (line.Contains("読み込み", StringComparison.Ordinal) ||
-                    line.Contains("中身の比較", StringComparison.Ordinal))
-                {
-                    if (m.Success &&
-                        double.TryParse(m.Groups[1].Value, NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out double pct))
-                    {
-                        _progress?.Invoke(pct / 100.0);
-                    }
-                }
-                else if (line.Trim().Length > 0)
-                {
-                    _text.AppendLine(line);
-                }
+                EndLine();
                 return;
             }
             _line.Append(value);
         }
 
+        /// <summary>
+        /// Ends a last line that was written without a CR or LF. Called once after Run returns,
+        /// not from Flush, so a flush in the middle of a line never splits it.
+        /// </summary>
+        public void Finish()
+        {
+            if (_line.Length > 0)
+            {
+                EndLine();
+            }
+        }
+
+        /// <summary>
+        /// Classifies the buffered line and clears it; for example, a reading line ending "42.5%"
+        /// calls progress with 0.425, while a reading line with no percentage is kept for Text.
+        /// </summary>
+        private void EndLine()
+        {
+            var line = _line.ToString();
+            _line.Clear();
+            if (TryParseProgress(line, out double fraction))
+            {
+                _progress?.Invoke(fraction);
+            }
+            else if (line.Trim().Length > 0)
+            {
+                _text.AppendLine(line);
+            }
+        }
+
+        private static bool TryParseProgress(string line, out double fraction)
+        {
+            fraction = 0;
+            if (!line.Contains("読み込み", StringComparison.Ordinal) &&
+                !line.Contains("中身の比較", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var m = Percent().Match(line);
+            if (!m.Success ||
+                !double.TryParse(m.Groups[1].Value, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double pct))
+            {
+                return false;
+            }
+            fraction = pct / 100.0;
+            return true;
+        }
+
         public override Encoding Encoding => Encoding.UTF8;
 
+        /// <summary>
+        /// The nonblank lines that were not progress, including the last one once Finish has run.
+        /// </summary>
         public string Text => _text.ToString().Trim();
     }
 
